On the main menu, Escape (the Android back button) always opens the exit dialog, whatever is on screen. If the player has the level list or the help panel open, back should step out of that panel, as it does in most mobile games. A second back press while the exit dialog is showing should dismiss it. While a level is loading, back should do nothing. The old "always ask to exit" behaviour should remain available as a per-menu setting in the inspector, and the layered behaviour should be the default.

Right now `Update` has one reaction to `KeyCode.Escape`: it calls `exitDial.SetActive(true)`. It never looks at which panels are open. On Android, Escape is the hardware or gesture back button. A player who taps Play to reach the level list and then presses back expects to return to the main menu, but gets asked whether to quit. The help panel behaves the same way. Pressing back while the exit dialog is already up calls `SetActive(true)` on an active object, so nothing happens and the only way out is the No button. Back also works while `pleaseWait` is showing, so the exit dialog can pop up over a level that is already loading.

The menu already has every closing action it needs. `NoExit` hides the exit dialog, `CloseHelp` hides help, and `btnBackToMenu` hides the level list, shows the main menu and restarts the `promoMenu` animation on `crossPromoLevel`. I want back to choose one of these depending on what is on top, using each object's `activeSelf`. I will call the existing methods rather than setting objects active directly. That keeps the promo animation in step exactly as a press of the on-screen back button would, and it stays correct if those methods change later.

The order of the checks matters. `pleaseWait` comes first. Once one of the `_1` to `_5` handlers has set it active and called `Loading_Manager.Instance.Load_Level`, the menu is on its way out, and any reaction would only put UI on top of the load. Next comes the exit dialog, because it is modal and sits above everything. Then help, which can be opened from the main menu and probably sits above the level list if both are open. Then the level list. If none of these is open, the player is on the bare main menu, and back opens the exit dialog as it does today. So the final result on the main screen does not change; only the intermediate layers gain a step.

I considered two other shapes. One was to make each panel watch Escape itself. That would spread input handling across objects and would likely make several layers react to the same key press. The other was to keep a stack of opened panels. That adds state that has to be kept in sync with every button method, while `activeSelf` already holds the truth. A short chain of checks in one method on the canvas is simpler and matches how the rest of this class works directly on its GameObjects.

Some projects may rely on back always asking to quit, for example to show an ad inside the exit flow. So I will add a public bool, on by default, that turns the layered handling on. When it is off, the method goes straight to `exitDial.SetActive(true)`, which is exactly what happens today. A field initialiser of `true` also applies when the component is created with `AddComponent<CanvasMenu>()`, as the example program does, so that path gets the new default without any further setup.

Here are two concrete cases. With the level list open and the exit dialog, help and please-wait closed, a back press today shows `exitDial` on top of the level list. With the new handling it hides `levelSelect`, shows `mainMenu` and plays `promoMenu`. With the exit dialog open, back today leaves it open. With the new handling it calls `NoExit`, and the dialog closes. With `escapeClosesPanels` set to false, both cases behave as they do now.

There is one edge case. Apart from `Start`, only `CloseHelp` hides help, so if a player opens help from the level list, the first back press closes help and the second leaves the level list. This is the intended layered order. The `please wait` guard only returns early. It does not touch `Loading_Manager`, so nothing about how a level is loaded changes, and the level buttons themselves are left alone.

A play-mode test should drive the handling method with each combination of active panels. It should check that only the topmost layer changes per press, that the main menu ends with `exitDial` active, that nothing changes while `pleaseWait` is active, and that with the option off every state simply ends with `exitDial` active and the other panels untouched.

@@ -22,6 +22,12 @@
     /// </summary>
     public static bool testAd = false;
     public Animator crossPromoLevel;
+
+    /// <summary>
+    /// When true, Escape / the Android back button closes the topmost open layer (exit dialog,
+    /// help, level select) before asking to quit. When false, it always shows the exit dialog.
+    /// </summary>
+    public bool escapeClosesPanels = true;
 
     // Use this for initialization
     void Start()
@@ -65,8 +71,38 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            HandleBack();
+        }
+    }
+
+    void HandleBack()
+    {
+        if (!escapeClosesPanels)
+        {
             exitDial.SetActive(true);
+            return;
         }
+        if (pleaseWait.activeSelf)
+        {
+            // A level is already loading; opening or closing panels now would only cover the load.
+            return;
+        }
+        if (exitDial.activeSelf)
+        {
+            NoExit();
+            return;
+        }
+        if (help.activeSelf)
+        {
+            CloseHelp();
+            return;
+        }
+        if (levelSelect.activeSelf)
+        {
+            btnBackToMenu();
+            return;
+        }
+        exitDial.SetActive(true);
     }
 
 
